Some transaction code descriptions carry faulty spacing. The one for code 25 ends in a tab, which travels into any list, export or comparison that uses the text. The OSS and IOSS descriptions also disagree with each other: 58, 59, 70 and 72 put a space after abbreviations where their counterparts 71, 73, 74 and 69 do not, so one search text finds only half of a pair.

Code 25 should end at its last word, and both descriptions of each pair should abbreviate alike, in the closed-up form. Codes, member names and all other descriptions must stay as they are.

Each member of this enum carries a `Description` that opens with the VAT code and goes on with a short Spanish text. The number is what the program computes with; the text is what a person most likely reads in a list or an export. The fault is in the texts, so nothing here concerns the numeric values or the member names.

The clearest defect is code 25. Its literal is "25 - Entrega de bienes de inversión\t", and the escape puts a real tab after the last word. The string is 36 characters long where the visible text is 35. Comparing it with "25 - Entrega de bienes de inversión" gives false today and true once the tab is gone. In tab-separated output the stray character would also open an extra column. I see no purpose it could serve, since the neighbouring descriptions for 24 and 26 end at their last word.

The second defect is in the OSS and IOSS family. These codes come in pairs, a non-subject operation and its subject counterpart: 58 with 71, 59 with 73, 69 with 72, and 70 with 74. The two texts of a pair should differ only in "no sujetas" against "sujetas", but they also differ in spacing. Code 58 says "Prest. servicios no sujetas Rég. Unión OSS" while 71 says "Prest.servicios sujetas Rég.Unión OSS". An ordinary substring search treats those as different wording.

Taking the search text "Rég.Unión OSS" as an example, the present descriptions match 69 and 71 and miss 58 and 72, although all four belong to the same scheme. With the spacing aligned, all four match. Likewise "import.IOSS" finds only 74 today, because 70 has "import. IOSS"; afterwards it finds both. "Rég.Ext.OSS" finds 73 alone now and will find 59 as well.

One spelling has to win, and I take the closed-up form. Codes 69, 71, 73 and 74 already use it, so only 58, 59, 70 and 72 need new text, and the result is never longer than before. Choosing the spaced form would mean rewriting the other four and lengthening them. Trimming or normalising wherever a description is read is the other option, but it would have to be repeated by every reader and would leave the faulty literals in place. Correcting the text at its source is simpler and reaches every reader at once.

I keep the scope to these five descriptions. A blanket rule about spaces after abbreviations would touch texts that have no such counterpart, and that is a matter of taste, not a mismatch inside a pair. I also leave the mix of decimal and hex literals alone, because 0x19 is 25 and 70 is 70 however they are written. The header comment should state the pairing and the spacing, so the next person who adds a code of this kind knows what to follow, and the remarks on 58, 59 and 70 should point to their counterparts.

The cost is that the texts do change for anyone matching them literally. A search for "Rég. Unión OSS" matches 58 and 72 today and will match nothing. If some saved filter or stored row holds a whole description, it would need the new wording; that still has to be checked. The number that opens each text stays, so taking the code from the front of the string keeps working. The callers I know of assign a transaction's code to a variable of this type or return `EntregaBienesInmueblesNoHabituales`, and neither depends on the wording.

A test should read the `Description` of every member and assert that it equals itself after `Trim()`, which fails today on 25 alone among the texts discussed here. For the four pairs it should replace "no sujetas" with "sujetas" in the non-subject text, drop the leading number from both, and require equality. It is also worth asserting that the number opening each description equals the member's value, so that a correction to wording can never disturb the code itself.

@@ -4,6 +4,11 @@
  * to 8, 11, 12, 22, 34, 36, 39 to 52, 54, 55, 60 and 62 to 65 have no member, so casting an
  * arbitrary stored number may yield an unnamed value. Ordinario, 1, is the lowest code, and there
  * is no 0 member, so a default-initialised field matches none.
+ *
+ * A description ends at its last word, with no whitespace after it. The OSS and IOSS codes come
+ * in pairs, the non-subject operation and its subject counterpart: 58 and 71, 59 and 73, 69 and
+ * 72, 70 and 74. Both descriptions of a pair abbreviate alike, with no space after the full stop,
+ * so that one search text finds the two of them.
  */
 namespace brinoria.contabilidad
 {
@@ -57,7 +62,7 @@
         ModifAautorizadasQuiebrasSuspPagos = 0x17,
         [Description("24 - Entrega de bienes inmuebles no habituales")]
         EntregaBienesInmueblesNoHabituales = 0x18,
-        [Description("25 - Entrega de bienes de inversión\t")]
+        [Description("25 - Entrega de bienes de inversión")]
         EntregaBienesInversion = 0x19,
         [Description("26 - Op.finan. y Entregas oro inversión, no habituales")]
         OpFinanEntregasOroInversionNoHabituales = 0x1a,
@@ -98,11 +103,12 @@
         ImportacionBienesInversionPendienteLiquidar = 0x39,
         /// <summary>
         /// 0x3a and 0x3b, that is 58 and 59, are the non-subject OSS service codes for the Union
-        /// and external schemes.
+        /// and external schemes. Their subject counterparts are 71 and 73, and the descriptions
+        /// are abbreviated in the same way.
         /// </summary>
-        [Description("58 - Prest. servicios no sujetas Rég. Unión OSS")]
+        [Description("58 - Prest.servicios no sujetas Rég.Unión OSS")]
         PrestServiciosNoSujetasRegUnionOSS = 0x3a,
-        [Description("59 - Prest. servicios no sujetas Rég. Ext. OSS")]
+        [Description("59 - Prest.servicios no sujetas Rég.Ext.OSS")]
         PrestServiciosNoSujetasRegExtOSS = 0x3b,
         /// <summary>
         /// 0x3d is 61; 60 is skipped.
@@ -121,13 +127,17 @@
         [Description("69 - Entregas bienes no sujetas Rég.Unión OSS")]
         EntregasBienesNoSujetasRegUnionOSS = 0x45,
         /// <summary>
-        /// 70 is written in decimal, between 0x45 (69) and 0x47 (71).
+        /// 70 is written in decimal, between 0x45 (69) and 0x47 (71). Its subject counterpart is
+        /// 74.
         /// </summary>
-        [Description("70 - Ventas a dist.bienes no sujetas import. IOSS")]
+        [Description("70 - Ventas a dist.bienes no sujetas import.IOSS")]
         VentasDistBienesNoSujetasImportIOSS = 70,
         [Description("71 - Prest.servicios sujetas Rég.Unión OSS")]
         PrestacionServiciosSujetasRegUnionOSS = 0x47,
-        [Description("72 - Entregas bienes sujetas Rég. Unión OSS")]
+        /// <summary>
+        /// Subject counterpart of 69.
+        /// </summary>
+        [Description("72 - Entregas bienes sujetas Rég.Unión OSS")]
         EntregasBienesSujetasRegUnionOSS = 0x48,
         [Description("73 - Prest.servicios sujetas Rég.Ext.OSS")]
         PrestacionServiciosSujetasRegExtOSS = 0x49,
